The operation that fills a parameter's list of front IOs can only filter by one name. Any extra parameter after the first is silently ignored, so a parameter that should accept items matching either of two names cannot offer both. Every extra parameter should count as a filter name, and the stored list should hold the matches for all of them, in the order the names are given, without repeating an equal entry. Empty names should be ignored, even when the first one is empty. A parameter configured with a single name must get exactly the list it gets today.

Operate takes its filter from ExtraParams[0] and nowhere else. The array may be longer, but only its length being non-zero is tested, so a second or third name has no effect and gives no sign that it was dropped. The lookup then calls GetFrontIOWithLeafItemsByName once with that name, and the result goes onto the node under TargetName plus "A". The limit sits entirely in this operation: the module method takes one name per call, and nothing stops me calling it several times.

The extra parameters are already an array, so the natural extension is to treat each element as a name. Splitting the first string on a separator would also work, but it would invent a syntax inside a value that is handed to the module verbatim today, and a name containing that separator would change meaning. I pass each name as it stands, without trimming, for the same reason.

With several names the results have to become one list. I don't want to append to the list the module returns for the first name, because the module may hold on to that object, and growing it here would then leak entries into later lookups. A fresh list is safer. I create it with the runtime type of the first list returned, so the node receives the same kind of object as today; a plain list of object might not suit a property or reader that expects a specific element type. This relies on that type having a public parameterless constructor and accepting additions. That is probably so for an ordinary generic list but would fail for an array, so the module's return type still has to be checked.

The single-name case deserves its own early return. There the module's own list is handed back untouched, including a null result or any repeats it contains, so existing single-name configurations see no difference at all. With several names a null result is skipped, and if every lookup returns null the combined value is null too, which matches what one name would store.

Take ExtraParams of "IMAGE" and "ROI", where the module returns a, b for the first and b, c for the second. Under the present lines FilterName is "IMAGE" and the node gets a, b. Under the new lines FilterNames holds both, the module is asked twice, and the node gets a, b, c. With "IMAGE" alone both give the module's list as is. With an empty string followed by "ROI", the present condition fails on the empty FilterName and nothing is written; now the empty name is passed over and the node gets b, c.

Names that repeat are collapsed while they are collected, so "IMAGE" given twice counts as one name and takes the untouched path. Entries are compared with Contains, which means their own Equals. If the module builds new objects on each call and they don't define equality, the same IO could still show up twice under two names. I accept that, since guessing at an identity from some property of the entries would rest on knowledge this operation doesn't have.

Someone who already passes a second extra parameter will notice the change, because it starts to act as a filter. That is the point of the feature, but existing parameter definitions are worth checking for stray trailing values. With no usable name the lookup is still skipped and the node keeps what it had. The header comment and the remark about receiving only the first extra parameter both become false, so they have to change as well.

A test should pin down that one name stores the very same list object the module returned, that two names give the union in name order with a shared entry once, that the module's own lists are not altered by the merge, that an empty first name no longer hides the second, and that an empty array writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the front IOs with leaf items matching a filter name, for the module that owns either an
  * AlgorithmTabRoot or a display ParamRoot, and stores the list on the parent name-value node. The
- * first extra parameter names the filter. The list comes from the module's
- * GetFrontIOWithLeafItemsByName and is written to TargetName plus "A" without triggers.
+ * extra parameters name the filters, and an IO matching any of them is listed. The lists come from
+ * the module's GetFrontIOWithLeafItemsByName, and the result is written to TargetName plus "A"
+ * without triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,18 @@
 
         public void Operate(object[] Params, string[] ExtraParams)
         {
-            // FilterName stays empty when no extra parameter is given, and that skips the lookup
-            // below.
-            string FilterName = "";
-            if (ExtraParams.Length != 0)
+            // FilterNames stays empty when no usable extra parameter is given, and that skips the
+            // lookup below.
+            List<string> FilterNames = new List<string>();
+            foreach (string name in ExtraParams)
             {
-                FilterName = ExtraParams[0];
+                if (!String.IsNullOrEmpty(name) && !FilterNames.Contains(name))
+                {
+                    FilterNames.Add(name);
+                }
             }
             NameValueItem node = Executor.GetParentNode<NameValueItem>();
-            if (node != null && !String.IsNullOrEmpty(FilterName))
+            if (node != null && FilterNames.Count > 0)
             {
                 object obj = node.GetTopBaseNode();
                 IOwner baseNode = null;
@@ -60,9 +64,7 @@
                 {
                     VmModule module = baseNode.Owner as VmModule;
 
-                    // Unlike the tree operations, this call goes straight to the module rather
-                    // than through VmModuleExtern, and it receives only the first extra parameter.
-                    System.Collections.IList iolist = module.GetFrontIOWithLeafItemsByName(FilterName);
+                    System.Collections.IList iolist = GetFrontIOs(module, FilterNames);
                     try
                     {
                         node.SetPropertyValueByNameNotrigger(TargetName + "A", iolist);
@@ -74,6 +76,37 @@
                 }
             }
         }
+        // Unlike the tree operations, this goes straight to the module rather than through
+        // VmModuleExtern. A single name returns the module's own list; several names are merged
+        // into a new list of the same type, so that the module's lists are never modified.
+        System.Collections.IList GetFrontIOs(VmModule module, List<string> FilterNames)
+        {
+            if (FilterNames.Count == 1)
+            {
+                return module.GetFrontIOWithLeafItemsByName(FilterNames[0]);
+            }
+            System.Collections.IList merged = null;
+            foreach (string name in FilterNames)
+            {
+                System.Collections.IList iolist = module.GetFrontIOWithLeafItemsByName(name);
+                if (iolist == null)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = (System.Collections.IList)Activator.CreateInstance(iolist.GetType());
+                }
+                foreach (object item in iolist)
+                {
+                    if (!merged.Contains(item))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+            return merged;
+        }
         public void ReOperate()
         {
         }
